When the structure description cannot be loaded from its assembly resource, nothing records which resource and assembly were being read, and an empty result passes silently. Leave a diagnostic trace naming both in each case, so a misconfigured resource can be found quickly. Returned values and exceptions must stay the same.

The method fills m_structureDescription through a single call to DeserializeSubstructureDescription with m_resource and m_assembly, then returns the field. Those two values decide whether the load works, yet nothing here records them. If the call throws, the exception leaves this method with no added context, and whether its text mentions the resource depends on the helper, which is still to be checked. If the call returns null, the method hands null back and the trouble probably surfaces much later, far from its cause.

I want the record made here, because this is where both values are at hand. Wrapping the failure in a new exception carrying the names would also work, but it would change the exception type for any caller that catches a specific one, so I trace an error and rethrow with a bare throw, which preserves the exception. Throwing on null would likewise turn a quiet result into a failure, so that case only gets a warning. System.Diagnostics.Trace is enough and needs nothing beyond the standard library. Its calls only take effect when the TRACE constant is defined for the build, which is worth confirming in the project settings.

Take a resource named "Model.xml" for which the call throws a FileNotFoundException. Today that exception simply propagates; afterwards the same exception propagates, preceded by an error entry with "Model.xml", the assembly's full name and the exception details. If the call returns null for "Model.xml", the method returns null both before and after, but now a warning names the resource and assembly. A null result is not kept, so the next call tries again and warns again; that seems right, since each attempt really did come back empty. A successful load writes nothing, and later calls skip the block entirely.

A test can attach a trace listener and pin down three things: a throwing load gives one error entry and the same exception type, a null result gives a warning and still returns null, and a good load stays silent and returns the same instance twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using FOG.Common;
@@ -50,7 +51,23 @@
 			// assembly and resource once and then returns that cached result.
 			if (m_structureDescription == null)
 			{
-				m_structureDescription = DeserializeSubstructureDescription(m_resource, m_assembly);
+				try
+				{
+					m_structureDescription = DeserializeSubstructureDescription(m_resource, m_assembly);
+				}
+				catch (Exception e)
+				{
+					Trace.TraceError("Failed to load structure description from resource '{0}' of assembly '{1}': {2}",
+						m_resource, m_assembly.FullName, e);
+					throw;
+				}
+
+				if (m_structureDescription == null)
+				{
+					// Null is not cached, so the next call tries to load the description again.
+					Trace.TraceWarning("Resource '{0}' of assembly '{1}' gave no structure description.",
+						m_resource, m_assembly.FullName);
+				}
 			}
 			return m_structureDescription;
 		}
